The inventory has no notion of a stack limit. Every pick-up of an item piles into one slot without end, so a game cannot cap how many of something fit in a slot or let extra units spill into further slots. The early "inventory full" check also refuses an item that is already held and could simply stack.

Designers should be able to set a per-slot stack limit in the inspector, where zero means unlimited and keeps today's behaviour. Pick-ups should top up existing stacks before taking free slots. An item should be refused only when its whole amount cannot fit, and then nothing should change. Removal should work across every slot the item occupies.

Today AddItem starts with `inventorySize == inventoryItems.Count` and returns false whenever every slot is taken. Only after that does it look for an entry holding the same asset and add `(int)_item.amount` to it. If there is no such entry, it hands out the lowest free key. Each item therefore lives in at most one slot, and RemoveItem depends on that: it takes the first matching key and either subtracts the amount or drops the slot. The comment "Each item is stored at most once" says so directly.

Two things follow from that layout. Nothing bounds a stack, so a slot can hold any number of potions. And the full check comes before the stacking loop, so an inventory with every slot occupied refuses a potion even when a potion slot is already there. Adding units to an existing entry never needs a new key, so that refusal is simply wrong. Both problems sit in the same few lines, and a stack limit changes what "full" means, so I want to handle them together.

I'll add a serialized `maxStackSize` next to `inventorySize`. Because it is serialized and defaults to zero, existing scenes get zero. I'll treat zero or less as "no limit", which keeps every current inventory behaving as it does now. I considered putting the limit on the item asset instead, which would let each item have its own cap. But this class is the only thing I'm changing, and an inventory-wide cap is what the slot layout here can express without touching other types.

AddItem gets rewritten around a remaining count. First I'll work out how many units of this item the inventory can still take. That is the room left in each of the item's own stacks, plus a full stack's worth for every empty slot. If that is less than the amount, I return false before touching anything. This keeps the refusal atomic, so a half-placed pick-up never appears. It also replaces the blind full check: a full inventory holding the item now accepts it when the item's stack has room.

Once the amount is known to fit, I top up the item's existing stacks in slot order. Each one gets the smaller of the remaining amount and its room. The original loop mutated the dictionary inside a foreach over it and returned at once. The new loop keeps going, so I'll iterate over a sorted copy of the keys instead. Whatever is left goes into the lowest free keys, one full stack per slot, which keeps the existing "lowest free one is handed out" rule. The sound plays once at the end, as it did on each success path before.

The room for a single stack comes from a small helper. With no limit it returns `int.MaxValue`. Otherwise it returns `maxStackSize - count`, clamped at zero so a stack that somehow holds more than the limit reports no room. Summing `int.MaxValue` across several entries would overflow an int, so the free-space total is computed as a long. The number of empty slots is also clamped at zero, in case `inventorySize` is ever lowered below the number of entries.

Here is a limited example. Take `maxStackSize` 10, `inventorySize` 3, slot 0 holding 8 potions and slot 1 one sword, and add a potion with amount 5. Today slot 0 becomes 13. With the new lines the free space is 10 for the empty slot plus 2 for slot 0, which is 12, so the potion fits. Slot 0 fills to 10, and slot 2 is created with the other 3.

Here is the full-inventory case. Take no limit, `inventorySize` 2, slot 0 with 4 potions and slot 1 with a sword, and add a potion with amount 1. Today the first check sees 2 == 2 and returns false. Now the free space is 0 for empty slots plus `int.MaxValue` for slot 0, so slot 0 becomes 5 and the call returns true. Apart from the zero-amount case below, this is the one difference a caller with no limit set can notice, and the task asks for it.

RemoveItem keeps its opening check: an item that isn't held still returns false. After that it collects every key holding the item and walks them from the highest down. The lowest slot then stays the fullest, which mirrors how AddItem fills from the bottom. For each stack, if it holds more than what is left to take, it subtracts and returns true. Otherwise it frees that slot, reduces the remaining amount, and moves on, stopping once nothing is left. The stale single-slot comment goes, and the summary comment on the method and the file header now describe the multi-slot behaviour.

Continuing the limited example, removing 5 potions from slot 0 at 10 and slot 2 at 3 empties slot 2 first, leaving 2 to take, so slot 0 drops to 8. If the amount exceeds everything held, every slot of the item is freed and the method still returns true. That matches the old behaviour of dropping the only slot when it held no more than the amount.

Switching the comparison from `Item2 > _item.amount` to the integer remaining count needs a look, because `amount` appears to be a non-integer type, given the casts. The count is a whole number and the amounts are non-negative. For such values, "count is greater than amount" gives the same answer as "count is greater than the truncated amount". Also, the old subtraction already used the truncated value. So with a single stack the outcome is unchanged.

One edge case is an item whose amount truncates to zero. Before, an unheld one took a slot with count 0, or was refused when the inventory was full. Now the zero amount always fits and no slot is created. Pick-ups almost certainly carry a positive amount, so I accept this. I'll keep the `(int)` casts as the file already has them.

The known calls still behave as before when no limit is set. The test flow removes a potion, adds it twice, and then expects slot 0 to hold 1 after another removal. That stays true because with no limit the item never leaves a single slot, and that scene probably does not fill the inventory. New tests should pin down four cases: a limited stack spilling into the next free slot, a refused add leaving the dictionary untouched, a full inventory accepting an item whose stack has room, and a removal that drains the highest slot before touching the lower one. ToggleInventory still passes the live dictionary to the UI, which will simply list each slot separately.

@@ -1,6 +1,7 @@
 /*
- * Singleton inventory mapping slot numbers to an item and its count. AddItem stacks onto an
- * existing entry or takes a free slot. RemoveItem subtracts. ToggleInventory opens or closes the
+ * Singleton inventory mapping slot numbers to an item and its count. AddItem tops up the item's
+ * existing stacks up to maxStackSize, then takes free slots. RemoveItem subtracts, draining the
+ * highest slot first. ToggleInventory opens or closes the
  * UI and disables movement and interact input while it is open.
  */
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     public static PlayerInventory instance;
     [SerializeField]
     private int inventorySize;
+    // Most units of one item a single slot may hold; zero or less means a stack never fills.
+    [SerializeField]
+    private int maxStackSize;
     private Dictionary<int, (ItemObject, int)> inventoryItems;
     private PlayerControls playerControls;
     private bool isOpen;
@@ -42,56 +46,95 @@
 
     public bool AddItem(ItemObject _item)
     {
-        // The full check comes first, so a full inventory refuses even an item it already holds.
-        if (inventorySize == inventoryItems.Count)
+        // Whether the whole amount fits is settled first, so a refused item leaves the inventory
+        // untouched. A full inventory still takes an item whose own stacks have room.
+        int _remaining = (int)_item.amount;
+        if (GetFreeSpace(_item) < _remaining)
         {
             return false;
         }
 
-        foreach (KeyValuePair<int, (ItemObject, int)> inventoryEntry in inventoryItems) // Add amount to existing key if present
+        foreach (int _key in inventoryItems.Keys.OrderBy(x => x).ToList()) // Top up existing stacks first
         {
             // Items match by reference to the same asset. Holding 5 and adding an item with amount
-            // 3 gives 8.
-            if (inventoryEntry.Value.Item1 == _item)
+            // 3 gives 8, as long as the stack limit allows it.
+            if (inventoryItems[_key].Item1 == _item && _remaining > 0)
             {
-                inventoryItems[inventoryEntry.Key] = (_item, inventoryItems[inventoryEntry.Key].Item2 + (int)_item.amount);
-                audioSource.Play();
-                return true;
+                int _added = Mathf.Min(_remaining, GetStackRoom(inventoryItems[_key].Item2));
+                inventoryItems[_key] = (_item, inventoryItems[_key].Item2 + _added);
+                _remaining -= _added;
             }
         }
         
-        // Slots run 0 to inventorySize - 1; the lowest free one is handed out.
-        for (int i = 0; i < inventorySize; i++) // Create new key
+        // Slots run 0 to inventorySize - 1; whatever is left goes into the lowest free ones, at most
+        // one full stack per slot.
+        for (int i = 0; i < inventorySize && _remaining > 0; i++) // Create new keys
         {
             if (!inventoryItems.ContainsKey(i))
             {
-                inventoryItems.Add(i, (_item, (int)_item.amount));
-                audioSource.Play();
-                return true;
+                int _placed = Mathf.Min(_remaining, GetStackRoom(0));
+                inventoryItems.Add(i, (_item, _placed));
+                _remaining -= _placed;
             }
         }
-        return false;
+        audioSource.Play();
+        return true;
     }
 
     public bool RemoveItem(ItemObject _item)
     {
-        // Takes one pick-up's amount off the item's entry; the slot is freed once none is left.
+        // Takes one pick-up's amount off the item's stacks; a slot is freed once none is left in it.
         if (!inventoryItems.Values.Any(x => x.Item1 == _item))
         {
             return false;
         }
 
-        // Each item is stored at most once, so the first match is its only slot.
-        int _key = inventoryItems.FirstOrDefault(x => x.Value.Item1 == _item).Key;
-        // Holding 5 and removing amount 2 leaves 3. Holding 2 and removing 2 is not greater, so
-        // the slot is freed.
-        if (inventoryItems[_key].Item2 > _item.amount)
+        // An item may fill several slots, so its stacks are drained from the highest slot down and
+        // the lowest one keeps the most.
+        int _remaining = (int)_item.amount;
+        List<int> _keys = inventoryItems.Where(x => x.Value.Item1 == _item).Select(x => x.Key).OrderByDescending(x => x).ToList();
+        foreach (int _key in _keys)
         {
-            inventoryItems[_key] = (_item, inventoryItems[_key].Item2 - (int)_item.amount);
-            return true;
+            // Holding 5 and removing amount 2 leaves 3. Holding 2 and removing 2 is not greater, so
+            // the slot is freed and nothing is left to take.
+            if (inventoryItems[_key].Item2 > _remaining)
+            {
+                inventoryItems[_key] = (_item, inventoryItems[_key].Item2 - _remaining);
+                return true;
+            }
+            _remaining -= inventoryItems[_key].Item2;
+            inventoryItems.Remove(_key);
+            if (_remaining <= 0)
+            {
+                break;
+            }
         }
-        inventoryItems.Remove(_key);
         return true;
+    }
+
+    private int GetStackRoom(int _count)
+    {
+        // With no limit set, a stack always has room for any amount.
+        if (maxStackSize <= 0)
+        {
+            return int.MaxValue;
+        }
+        return Mathf.Max(0, maxStackSize - _count);
+    }
+
+    private long GetFreeSpace(ItemObject _item)
+    {
+        // Units of this item that still fit: the room left in its own stacks plus a full stack per
+        // empty slot. Summed as a long because an unlimited stack reports int.MaxValue.
+        long _space = (long)Mathf.Max(0, inventorySize - inventoryItems.Count) * GetStackRoom(0);
+        foreach ((ItemObject, int) inventoryEntry in inventoryItems.Values)
+        {
+            if (inventoryEntry.Item1 == _item)
+            {
+                _space += GetStackRoom(inventoryEntry.Item2);
+            }
+        }
+        return _space;
     }
     
     public Dictionary<int, (ItemObject, int)> GetInventory()
